Scan folder filters only work for plain extensions. `KT_*.pdf` or `*.tar.gz` accepts nothing, and a lone `*` accepts only files without an extension, so scans are silently skipped. Each filter pattern, including `?`, should apply to the whole file name. Existing extension filters must keep working.

The filter is described as a simple glob, but the loop never performs glob matching. Apart from the literal `*.*`, it strips leading asterisks from the pattern and compares what is left with the file's extension. That works for `*.pdf` only because the remainder happens to be an extension. With `KT_*.pdf` there is no leading asterisk, so for `KT_20260601.pdf` the code compares `.pdf` with `KT_*.pdf` and rejects the file. With `*` the remainder is an empty string: `scan_1.tif` is rejected because `.tif` is not empty, while `README` is accepted. Whoever writes such a filter gets no error, just files that are never picked up.

I match each pattern against the whole file name with `FileSystemName.MatchesSimpleExpression` from the standard library, ignoring case. `KT_*.pdf` then accepts `KT_20260601.pdf` and still refuses `HD_20260601.pdf`, and `*` accepts both `scan_1.tif` and `README`. I could special-case `*` next to `*.*`, but that leaves name prefixes and `*.tar.gz` broken. Translating patterns into a regular expression means handling escaping myself for something the platform already does.

Two existing forms need care. A bare `.pdf` is accepted today by the extension comparison, and as a glob it would match only a file literally called `.pdf`, so I keep that comparison for patterns starting with a dot. The `*.*` shortcut also stays, since a literal glob reading would demand a dot in the name and drop extensionless files. A bare `pdf` still does not mean the extension. Callers pass a bare file name rather than a path, so whole-name matching is safe there. The comments that say matching goes by extension have to change too.

Tests should pin `*.pdf` against `A.PDF`, bare `.pdf`, `*.*` with an extensionless name, `*` with and without an extension, `KT_*.pdf` accepting and refusing, `scan_?.tif` accepting `scan_1.tif` but not `scan_10.tif`, and a mixed list such as `KT_*.pdf;*.tif`. It is also worth checking that a temporary name such as `a.tmp` stays excluded under `*`, as that pattern now reaches far more files.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Mặc định filter khi chưa khai báo: mọi tài liệu/ảnh phổ biến được xử lý.
-    /// Phân tách <c>;</c> hoặc <c>,</c>; khớp theo đuôi tệp (case-insensitive).
+    /// Phân tách <c>;</c> hoặc <c>,</c>; mỗi pattern khớp với cả tên tệp (case-insensitive),
+    /// xem <see cref="MatchesFilter"/>.
     /// </summary>
     public const string DefaultFilter = "*.pdf;*.tif;*.tiff;*.jpg;*.jpeg;*.png;*.bmp;*.webp";
 
@@ -26,7 +27,9 @@
     }
 
     /// <summary>
-    /// So khớp glob đơn giản: <c>*.pdf;*.tif</c> → đuôi phải khớp 1 trong các pattern.
+    /// So khớp glob đơn giản: <c>*.pdf;KT_*.tif</c> → cả tên tệp phải khớp 1 trong các pattern.
+    /// <c>*</c> là chuỗi bất kỳ, <c>?</c> là một ký tự; <c>*</c> và <c>*.*</c> nhận mọi tệp.
+    /// Đuôi trần như <c>.pdf</c> tương đương <c>*.pdf</c>.
     /// Không hỗ trợ <c>**</c> recursive glob.
     /// </summary>
     public static bool MatchesFilter(string fileName, string filter)
@@ -40,7 +43,13 @@
         foreach (var pattern in parts)
         {
             if (string.Equals(pattern, "*.*", StringComparison.Ordinal)) return true;
-            if (string.Equals(extension, pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+            // Đuôi trần (".pdf"): so trực tiếp với đuôi tệp.
+            if (pattern.StartsWith('.')
+                && string.Equals(extension, pattern, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Còn lại: so glob trên cả tên tệp, để phần tên trong pattern cũng có hiệu lực.
+            if (System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(
+                    pattern, fileName, ignoreCase: true))
                 return true;
         }
         return false;
